Every scope derived from StandardScope gets the same hard-wired rules for choosing a constructor and for finding each constructor argument. A derived scope that needs one more source of argument values, or a different preference among constructors, has no supported way to say so where those orders are defined. Let derived scopes extend, reorder or replace both lists of rules for themselves. Scopes that ask for nothing special must behave as they do now, and no derived scope should be able to lose the refusal to create objects after its lifetime has ended.

StandardScope is meant to be inherited: its constructor is protected, and scopes such as ControllerScope, DataSessionScope and BackendMonitoringScope derive from it. Yet the part that decides how objects get built is closed. CreateStandardInjector is private and spells out two TryInOrder chains inline. One chooses a constructor: lifetime check, then inject point, then the largest parameter count. The other finds an argument: inject point, then type, then default value. A derived scope chooses its lifetime and parent builders, but not the content of those chains.

The only way round this today is to register something on the public Builder field after the base constructor has finished. For an ordinary type that is right, but for these general rules it is awkward. A second rule for IsConstructor or IsParameterInfo at BuildStage.Create would compete with the one already there, and how Armature settles two equally specific rules would have to be checked. Even if it settles them cleanly, the derived scope still could not put a step between two existing ones, such as after the type lookup but before the default value.

So I want the steps themselves to be what a derived scope supplies. Two protected virtual methods, GetConstructorSelectors and GetArgumentSources, each return an ordered sequence of IBuildAction. The base versions yield the actions used now, in the same order. An override can put its own action in front of what the base returns, append one, or return a different sequence. CreateStandardInjector goes on owning the matching conditions and the build stage, which no derived scope needs to repeat.

The lifetime check needs separate care. It sits in the same chain as the constructor selectors, so if the whole chain were overridable, an override that forgot it would quietly start creating objects in a dead scope. I therefore leave CheckScopeLifetimeAction out of the overridable sequence and put it into the chain before any selector is added. Whatever the override returns, the check comes first, and the OperationCanceledException it throws is the same. The class is private to StandardScope anyway, so a derived scope could not add it back.

I also consider passing the rules as constructor arguments. That avoids calling a virtual method during construction, but the existing constructor ends in a params array of Builder, and another overload beside it makes the base calls harder to read and may make some ambiguous. It would also force a scope that wants one extra step to restate the standard ones. The virtual methods leave the constructor signature alone, so derived scopes that call it today need no change.

The price is that both methods run from the base constructor. In C# the field initializers of the derived class have already run by then, but the body of its constructor has not. An override that reads a field assigned in that body sees its default value. This is easy to get wrong, so the comment on each method has to say it. Because the sequences are walked once, while the Builder is being set up, later changes to the state of a derived scope do not alter its rules.

Take a constructor parameter declared as int retryCount = 3, with no inject point and nothing registered for int. At present the first two argument steps should yield nothing and GetParameterDefaultValue gives 3. With the new methods and no override, the same three actions are tried in the same order and the value is still 3. If a derived scope returns its own action ahead of the base sequence, and that action supplies 10 for this parameter, the argument becomes 10. Under the present code that scope has no place in the chain for such an action.

Constructors work the same way. For a type with one constructor of no parameters and one of two, neither marked, the standard order picks the one with two. A derived scope can place a selector in front that prefers the empty one, and other scopes keep their own choice. An override that returns an empty sequence leaves only the lifetime check, so no constructor would be chosen. I treat that as a mistake in the override and do not add a special case.

Tests should pin down four things: a plain derived scope still prefers the marked constructor, then the longest; argument lookup still ends at the default value; an action placed first by an override wins over the standard ones; and a scope that replaces all constructor selectors still throws OperationCanceledException when asked to construct an object after its lifetime ends. The last matters most, since it protects a guarantee an override could otherwise break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Base class for dependency scopes. It builds an Armature Builder chained to parent builders and
- * adds rules for choosing constructors and building arguments. Object creation is refused once the
+ * adds rules for choosing constructors and building arguments. Derived scopes can extend, reorder or
+ * replace these rules, but not the lifetime check: object creation is always refused once the
  * scope's lifetime has ended. The lifetime itself is registered so components can depend on it.
  * When the lifetime ends, the instantiations and registrations recorded by RegistrationLogger are
  * printed.
@@ -9,6 +10,7 @@
 using BeatyBit.Armature.Core;
 using JetBrains.Lifetimes;
 using System;
+using System.Collections.Generic;
 
 namespace DPA.Core.Assembler {
   public class StandardScope {
@@ -44,32 +46,62 @@
       Builder.Treat<Lifetime>().AsInstance(lifetime);
     }
 
+    /// <summary>
+    /// Actions which choose a constructor, in the order they are tried. By default a constructor marked
+    /// as an inject point is preferred; otherwise the one with the most parameters is used.
+    /// The scope's lifetime is checked before any of them, so overrides need not care about it.
+    /// </summary>
+    /// <remarks>
+    /// Called once from the base constructor, before the body of the derived constructor runs.
+    /// An override must not rely on anything assigned there.
+    /// </remarks>
+    protected virtual IEnumerable<IBuildAction> GetConstructorSelectors() {
+      yield return new GetConstructorByInjectPoint();
+      yield return new GetConstructorWithMaxParametersCount();
+    }
+
+    /// <summary>
+    /// Actions which supply a single argument, in the order they are tried. By default an argument comes
+    /// from its inject point, or else by its type, or else from the parameter's default value.
+    /// </summary>
+    /// <remarks>
+    /// Called once from the base constructor, before the body of the derived constructor runs.
+    /// An override must not rely on anything assigned there.
+    /// </remarks>
+    protected virtual IEnumerable<IBuildAction> GetArgumentSources() {
+      yield return new BuildArgumentByParameterInjectPoint();
+      yield return new BuildArgumentByParameterType();
+      yield return new GetParameterDefaultValue();
+    }
+
     private Builder CreateStandardInjector(Builder[] parentBuilders, ArmatureRegistrationLogger logger, Lifetime lifetime) {
       var builder = new Builder(GetType().Name, new object[] {BuildStage.Cache, BuildStage.Initialize, BuildStage.Create},
         parentBuilders);
 
-      // A constructor marked as an inject point is preferred; otherwise the one with the most
-      // parameters is used.
-      builder.Add(new IfFirstUnit(new IsConstructor()).UseBuildAction(new TryInOrder()
-        .Add(new CheckScopeLifetimeAction(lifetime))
-        .Add(new GetConstructorByInjectPoint())
-        .Add(new GetConstructorWithMaxParametersCount()),
+      // The lifetime check is added here and not in GetConstructorSelectors, so that a derived scope
+      // can't lose it by replacing the selectors.
+      builder.Add(new IfFirstUnit(new IsConstructor()).UseBuildAction(
+        AddInOrder(new TryInOrder().Add(new CheckScopeLifetimeAction(lifetime)), GetConstructorSelectors()),
         BuildStage.Create));
 
       builder.Add(new IfFirstUnit(new IsParameterInfoArray()).UseBuildAction(
         new BuildMethodArgumentsInDirectOrder(),
         BuildStage.Create));
 
-      // Each argument comes from its inject point, or else by its type, or else from the
-      // parameter's default value.
-      builder.Add(new IfFirstUnit(new IsParameterInfo()).UseBuildAction(new TryInOrder()
-        .Add(new BuildArgumentByParameterInjectPoint())
-        .Add(new BuildArgumentByParameterType())
-        .Add(new GetParameterDefaultValue()),
+      builder.Add(new IfFirstUnit(new IsParameterInfo()).UseBuildAction(
+        AddInOrder(new TryInOrder(), GetArgumentSources()),
         BuildStage.Create));
 
       return builder;
     }
 
+    private static TryInOrder AddInOrder(TryInOrder chain, IEnumerable<IBuildAction> buildActions) {
+      foreach (var buildAction in buildActions) {
+        chain = chain.Add(buildAction);
+      }
+
+      return chain;
+    }
+
   }
 }
